The boss health bar stops short of zero when a boss dies. It only updates while the boss survives a hit. The killing blow skips it entirely, and so does a missile, which empties the hit points at once. The bar is left showing whatever share was there before the kill.

The bar can also only be driven by a beetle, so a spider boss cannot show one at all.

I want the bar to drop to empty when the master driving it dies. I also want an inspector option that lets any master, not only a beetle, drive the bar.

At the moment the boss bar is tied entirely to `isBeetle`. In `Start`, a beetle master records `maxBossHealth` from its starting `LimbHitPoints` and sets `GameController.BossHealth` to the integer quotient, which is 1 for equal values. After that the only place that writes the bar is the surviving branch of `MonsterHit`, after `TakeDamage` has been sent. There it divides the remaining hit points by the maximum as floats.

The death branch, taken when `LimbHitPoints <= 0`, sends gore, `KillEnemy` or the limb removal messages. It never touches the bar.

Take a beetle with 2000 hit points. At 100 hit points the bar reads 100 / 2000 = 0.05. A 150-point hit then drops the hit points to -50. That goes down the death branch, so the bar stays at 0.05 while the boss is dead.

The missile path is worse. It sets `LimbHitPoints` to 0 outright, so a beetle at 1500 hit points hit by a missile dies with the bar still at 0.75. The same happens when `_DestroyLimb` feeds a "missile" hit in.

The second gap is that only a beetle can drive the bar. A spider's body master has the same hit point bookkeeping. It could just as well report its share, but nothing lets it do so. I don't want to reuse `isBeetle` for that, because the flag also chooses which controller script `Start` fetches and where `state` is read from. Setting it on a spider master would make `BeetleScript` null and break the ragdoll check.

So I'm adding a separate public bool under its own "Boss Bar" header. A small `UsesBossBar` method answers `isBeetle || DrivesBossBar`, so every beetle keeps driving the bar exactly as today, and a designer can opt any other master in.

In `Start`, I split the controller lookup from the bar setup. The `isBeetle` branch now only fetches `GiantBeetle`, and the else branch still fetches `MechSpiderControllerJS`. After both, a block guarded by `UsesBossBar` records `maxBossHealth` and sets the starting bar with the same integer division as before. The old comment about that division moves with it and stays true. For a beetle, the only difference is that the bar is set after the component lookup rather than between its two lines. Nothing reads the bar in between, so the order does not matter.

The float computation and its debug `print` move into `UpdateBossBar`, so the surviving branch and the death branch share one formula. The surviving branch calls it under `UsesBossBar` where the `isBeetle` block used to be. There the hit points are always above zero, so `Mathf.Max(this.LimbHitPoints, 0)` changes nothing, and the 1500 / 2000 = 0.75 example in the comment still holds.

The death branch calls it first, before `Kill` and before `KillEnemy` or `RemoveLimb`. That way the bar already reads empty when the controller reacts to the death. The clamp turns the -50 in the first example into 0 rather than -0.025, so the bar shows exactly empty rather than a negative share. The missile case becomes 0 / 2000 = 0 as well.

I thought about writing a literal 0 in the death branch instead. Going through the shared method keeps the debug print consistent for both outcomes. It also keeps a single place that defines what the bar means.

There are edge cases to note. If several masters opt in, each writes the global `GameController.BossHealth`, so the last one hit wins. The option is meant for one master per boss, normally the body, and the field comment should make that plain rather than the code trying to merge shares. For a master without the option and not a beetle, nothing changes at all: no bar writes, no prints.

A limb that opts in will drive the bar to 0 when it alone dies, even though the boss lives on. That is why the body is the natural choice.

One thing still has to be checked. The spider controller assigns `LimbHitPoints` on its masters, and the beetle controller sets `collisonMaster.LimbHitPoints` too. If either runs after this master's `Start`, `maxBossHealth` captures the default 100 rather than the real total. The beetle already depends on that order today, so I'm not changing it here. Before designers use the option on a spider body, the order of those calls should probably be checked.

A starting value of zero would still divide by zero in `Start`, as it does now. I'm leaving that alone rather than widening the change.

A test should pin down three behaviours. First, a beetle master at 100 of 2000 hit points, hit for 150, leaves `GameController.BossHealth` at 0. Second, a "missile" hit empties the bar. Third, a non-beetle body master with the option set and 400 hit points reads 0.75 after a 100-point hit outside ragdoll. Clearing the option on that same master should leave the bar untouched by its hits.

@@ -34,6 +34,12 @@
 
 	public int HitBonusMultiplierInRagdollMode;
 
+	[Header("Boss Bar")]
+
+	// Lets a master that is not a beetle drive the boss bar; a beetle always does. Set it on one
+	// master per boss, normally the body, since every driving master writes the same bar.
+	public bool DrivesBossBar;
+
 	[Header("Gore FX")]
 
 	public Transform[] Gore;
@@ -59,17 +65,21 @@
 
 	new public virtual void Start()
 	{
-        // Integer division of equal values gives 1, so the boss bar starts full, e.g. 2000 / 2000
-        // = 1.
         if (isBeetle)
         {
-            maxBossHealth = LimbHitPoints;
             BeetleScript = (GiantBeetle)ControllerObj.GetComponent(typeof(GiantBeetle));
-            GameController.BossHealth = LimbHitPoints / maxBossHealth;
         }
         else
         {        
 		    CrabScript = (MechSpiderControllerJS)ControllerObj.GetComponent(typeof(MechSpiderControllerJS));
+        }
+
+        // Integer division of equal values gives 1, so the boss bar starts full, e.g. 2000 / 2000
+        // = 1.
+        if (this.UsesBossBar())
+        {
+            maxBossHealth = LimbHitPoints;
+            GameController.BossHealth = LimbHitPoints / maxBossHealth;
         }
 
 		Messenger.use.Listen("debug", this);
@@ -117,7 +127,13 @@
 		{
 			// A dead body hands off to the controller's KillEnemy; a dead limb hides itself and
 			// its mesh, asks the controller to remove it, and broadcasts its LimbID for
-			// DeactivateLimb.
+			// DeactivateLimb. A master that drives the boss bar empties it first, so the bar
+			// already reads zero when the controller hears of the death.
+			if (this.UsesBossBar())
+			{
+				this.UpdateBossBar();
+			}
+
 			if (this.IsBody)
 			{
 				Kill((Vector3)val[4], (Vector3)val[0]);
@@ -148,14 +164,26 @@
             
             this.ControllerObj.SendMessage("TakeDamage", val);
 
-            if (isBeetle)
+            if (this.UsesBossBar())
             {
-                // Float division gives the share of the bar left, e.g. 1500 / 2000 = 0.75.
-                float currHealth = this.LimbHitPoints * 1f / (maxBossHealth * 1f);
-                GameController.BossHealth = currHealth;
-                print("BossHealth = " + GameController.BossHealth + ", MaxHealth = " + maxBossHealth + ", LimbHitPoints = " + this.LimbHitPoints + ", health = " + currHealth);
+                this.UpdateBossBar();
             }
 		}
+	}
+
+	public virtual bool UsesBossBar()
+	{
+		// A beetle always drives the boss bar; any other master only when asked to.
+		return this.isBeetle || this.DrivesBossBar;
+	}
+
+	public virtual void UpdateBossBar()
+	{
+		// Float division gives the share of the bar left, e.g. 1500 / 2000 = 0.75. Hit points
+		// below zero count as zero, so a kill leaves the bar empty rather than negative.
+		float currHealth = Mathf.Max(this.LimbHitPoints, 0) * 1f / (maxBossHealth * 1f);
+		GameController.BossHealth = currHealth;
+		print("BossHealth = " + GameController.BossHealth + ", MaxHealth = " + maxBossHealth + ", LimbHitPoints = " + this.LimbHitPoints + ", health = " + currHealth);
 	}
 
 	public virtual void Kill(Vector3 heading, Vector3 position)
